A node can only be run in the culture its app chooses for itself or, failing that, in the project's culture. Whoever starts a single run has no say, so checking how a script behaves with another number or date format means changing saved settings first.

Let the starter optionally name a culture for one run of any node. It should win over the app's own choice during execution, appear in the progress text as an app culture does today, and be undone afterwards on success or failure. Runs without a request, and branch runs, stay as they are.

The culture for the execute call is settled entirely inside DoAction today. The project culture is read first and, if there is one, applied to the current thread and to the default for new threads. Later, if the node is an AppNodeHandler, GetCultureInfoForRuntime supplies a second culture that is applied over it. Both values come from the project and the app, and the only constructor takes a node handler and nothing else, so the code that starts the run has no way to express a preference.

That matters because number and date formatting depend on the thread culture. Someone who wants to see how a script behaves under en-US when the app is set to fr-FR has to change the app's setting, run, and change it back. A request that belongs to the run itself leaves the stored settings alone, and it disappears with the task object.

I put the request on a second constructor and expose it as a property with a private setter. A freely settable property would be shorter, but ExecuteBranchTask derives from this class and has its own DoAction, so a value set on a branch task would probably be ignored without a word. With the constructor route a branch task simply has no request unless someone deliberately builds one in, and the property comment says that a replaced DoAction must honour it itself.

The existing constructor keeps its signature and body. AppNodeHandler creates its task with new ExecuteAppTask(this), and that call still compiles, leaves the request null and gets today's behaviour. The new constructor chains to the old one and then stores the culture. A null culture there is accepted and means no request, so a caller holding an optional value can pass it straight through.

The choice has to be made in two places: once for the suffix on the progress text and once for the actual switch. If only the switch knew about the request, the text could announce fr-FR while the script runs under en-US. I therefore put the decision in one private method, ResolveRuntimeCulture, which returns the request when there is one and otherwise asks the app node. Both places call it and cannot disagree about precedence.

I considered resolving once and reusing the value, but the two calls do not treat errors alike. The suffix is computed inside a try whose catch leaves it empty, while an exception from the later call ends up in the outer catch and becomes a failed event. Keeping two calls preserves that for runs without a request. With a request, GetCultureInfoForRuntime is not called at either place, so a broken app culture setting cannot spoil a run that does not use it.

The request applies to every kind of node, not just apps. Today a node that is not an AppNodeHandler leaves scriptApplicationCulture null and runs under the project culture. Ignoring a request there would be a silent surprise, and rejecting it would force callers to know node types. GroupNodeHandler's Execute receives the task, so it could read the request as well; whether anything below it picks its own culture again still has to be checked.

Take a project culture of de-DE, an app whose runtime culture is fr-FR, and a request for en-US. Under the present lines the request cannot be made: the suffix is formatted with fr-FR, the call runs under fr-FR, and 1.5.ToString() inside it gives "1,5". Under the new lines the suffix is formatted with en-US and the same expression gives "1.5". In both cases the thread is back on de-DE before the finished event is raised.

Now take a group node in a project without a culture, on a thread whose culture is de-DE. Today projectExecutionCulture falls back to CultureInfo.CurrentCulture, no second culture is found, and everything stays on de-DE. With a request for en-US, the fallback is still captured before any switch, the call runs under en-US, and the thread then returns to de-DE. That fallback already exists for app cultures and serves the request unchanged.

The invariant culture deserves a thought, because it is a legitimate request and is not the same as null. It is applied like any other, but its Name is empty, so the suffix condition skips it just as it does for an app culture. A request equal to the project culture also produces no suffix, since nothing differs. I keep that condition as it stands; only the source of the value changes. The message is named for app nodes, so its wording should probably be read once with a group in mind.

Undoing the switch needs no new condition. Both the success path and the catch test whether scriptApplicationCulture is set, and a requested culture lands in that same variable. What does become false is the commentary: those places, the fallback branch and the header all speak of an app culture only. I correct each of them, because a reader looking for where a requested culture is undone would otherwise conclude that it is not.

While touching those places I give the pair of assignments a single home, SwitchCulture. Today the default for new threads and the current thread's culture are set together in four separate spots, and the requested culture passes through two or three of them in any run. One method keeps requested, app and project cultures applied in the same way and in the same order, default first. It is static and has no condition of its own, so each caller still decides whether a switch is due.

One limit remains: DefaultThreadCurrentCulture is process-wide, so threads without a culture of their own follow the request while the call is in progress. That is already true of an app culture, and it is wanted, since a script that starts a thread should format alike on it. It does mean that two overlapping runs can influence each other, as they can now. I leave that alone; narrowing it would change existing runs.

A test should run a node that records CultureInfo.CurrentCulture during its execute call and pin down the precedence: request over app culture, app culture when the request is null, and project culture for a non-app node without a request. It should check that the progress text carries the requested culture's name when it differs from the project's, and no suffix for the invariant culture. Finally, it should observe the thread culture inside both the finished and the failed handler, the latter with a node that throws, and find the project culture each time.

@@ -1,8 +1,9 @@
 /*
  * Runs one executable node as a cancelable task. It resumes the project database, points the
  * process working directory at the assembly folder, and applies the project's execution culture.
- * For an app node it also switches to the app's runtime culture around the execute call, then
- * switches back. ExecutionHeartbeat is bracketed by BeginExecution/EndExecution for the whole run
+ * Around the execute call it also switches to the culture requested for this run or, for an app
+ * node without such a request, to the app's runtime culture, then switches back.
+ * ExecutionHeartbeat is bracketed by BeginExecution/EndExecution for the whole run
  * and by BeginStep/EndStep around the call, so a poller can see the current node and how long it
  * has been running. Update, finished and failed events are raised from here, and the finally block
  * restores the directory and the application startup culture whatever the outcome.
@@ -31,9 +32,48 @@
         /// </summary>
         public ExecutableNodeHandler NodeHandler { get; protected set; }
 
+        /// <summary>
+        /// Culture requested for the execute call of this run. It takes precedence over the app's
+        /// own runtime culture and also applies to nodes that are not apps. Null means no request.
+        /// A subclass that replaces DoAction has to honour it itself.
+        /// </summary>
+        public CultureInfo RuntimeCultureOverride { get; private set; }
+
         public ExecuteAppTask(ExecutableNodeHandler nodeHandler)
         {
             NodeHandler = nodeHandler;
+        }
+
+        /// <summary>
+        /// Runs the node under the given culture without touching the settings of the app or the
+        /// project. Passing null is the same as using the constructor without a culture.
+        /// </summary>
+        public ExecuteAppTask(ExecutableNodeHandler nodeHandler, CultureInfo runtimeCultureOverride)
+            : this(nodeHandler)
+        {
+            RuntimeCultureOverride = runtimeCultureOverride;
+        }
+
+        /// <summary>
+        /// Culture for the execute call: the requested one first, then the app's runtime culture.
+        /// Null means that the call stays on the project culture.
+        /// </summary>
+        private CultureInfo ResolveRuntimeCulture()
+        {
+            if (RuntimeCultureOverride != null)
+            {
+                return RuntimeCultureOverride;
+            }
+            return (NodeHandler as AppNodeHandler)?.GetCultureInfoForRuntime();
+        }
+
+        /// <summary>
+        /// Applies the culture to the current thread and makes it the default for new threads.
+        /// </summary>
+        private static void SwitchCulture(CultureInfo culture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -59,13 +99,12 @@
             CultureInfo projectExecutionCulture = NodeHandler.Project.GetCultureForExecution();
             if (projectExecutionCulture != null)
             {
-                CultureInfo.DefaultThreadCurrentCulture = projectExecutionCulture;
-                Thread.CurrentThread.CurrentCulture = projectExecutionCulture;
+                SwitchCulture(projectExecutionCulture);
             }
             else
             {
                 // With no project culture, the thread's current culture becomes the value to
-                // switch back to after an app culture override.
+                // switch back to after a requested culture or an app culture.
                 projectExecutionCulture = CultureInfo.CurrentCulture;
             }
             CultureInfo scriptApplicationCulture = null;
@@ -85,17 +124,15 @@
                 }
                 string displayNameExtraInfo = string.Empty;
                 // The culture suffix is display text only, so any exception just leaves it empty
-                // and the run goes on. It is added only for a named app culture that differs from
-                // the project culture; the invariant culture has an empty Name and is never shown.
+                // and the run goes on. It is added only for a named requested or app culture that
+                // differs from the project culture; the invariant culture has an empty Name and is
+                // never shown.
                 try
                 {
-                    if (NodeHandler is AppNodeHandler appNodeHandlerForCultureInfo)
+                    CultureInfo effectiveRuntimeCulture = ResolveRuntimeCulture();
+                    if (effectiveRuntimeCulture != null && !effectiveRuntimeCulture.Equals(projectExecutionCulture) && !string.IsNullOrWhiteSpace(effectiveRuntimeCulture.Name))
                     {
-                        CultureInfo appEffectiveStartupCulture = appNodeHandlerForCultureInfo.GetCultureInfoForRuntime();
-                        if (appEffectiveStartupCulture != null && !appEffectiveStartupCulture.Equals(projectExecutionCulture) && !string.IsNullOrWhiteSpace(appEffectiveStartupCulture.Name))
-                        {
-                            displayNameExtraInfo = string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_HeadlessModeAppNodeProjectCulture, appEffectiveStartupCulture);
-                        }
+                        displayNameExtraInfo = string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_HeadlessModeAppNodeProjectCulture, effectiveRuntimeCulture);
                     }
                 }
                 catch
@@ -103,14 +140,12 @@
                     displayNameExtraInfo = string.Empty;
                 }
                 RaiseUpdateEvent(new TaskUpdateEventArgs(this, string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_Executing, NodeHandler.DisplayName) + displayNameExtraInfo, true));
-                if (NodeHandler is AppNodeHandler appNodeHandler)
-                {
-                    scriptApplicationCulture = appNodeHandler.GetCultureInfoForRuntime();
-                }
+                // Outside the inner try on purpose: an app culture that cannot be resolved fails
+                // the run here, unless a requested culture makes asking the app unnecessary.
+                scriptApplicationCulture = ResolveRuntimeCulture();
                 if (scriptApplicationCulture != null)
                 {
-                    CultureInfo.DefaultThreadCurrentCulture = scriptApplicationCulture;
-                    Thread.CurrentThread.CurrentCulture = scriptApplicationCulture;
+                    SwitchCulture(scriptApplicationCulture);
                 }
                 AppNodeHandler stepNodeHandler = NodeHandler as AppNodeHandler;
                 // A non-app node or an app with a null App counts as live. SetStepsRemaining(1)
@@ -134,11 +169,11 @@
                     }
                     ExecutionHeartbeat.EndStep();
                 }
-                // Switches back to the project culture only when an app culture was applied.
+                // Switches back to the project culture only when a requested culture or an app
+                // culture was applied.
                 if (scriptApplicationCulture != null && projectExecutionCulture != null)
                 {
-                    CultureInfo.DefaultThreadCurrentCulture = projectExecutionCulture;
-                    Thread.CurrentThread.CurrentCulture = projectExecutionCulture;
+                    SwitchCulture(projectExecutionCulture);
                 }
                 RaiseFinishedEvent(new TaskFinishedEventArgs(this));
                 Logging.TraceLeaveMethods();
@@ -146,12 +181,11 @@
             }
             catch (Exception e)
             {
-                // The failure path also undoes the app culture before reporting, so the thread
-                // does not keep it.
+                // The failure path also undoes the requested or app culture before reporting, so
+                // the thread does not keep it.
                 if (scriptApplicationCulture != null && projectExecutionCulture != null)
                 {
-                    CultureInfo.DefaultThreadCurrentCulture = projectExecutionCulture;
-                    Thread.CurrentThread.CurrentCulture = projectExecutionCulture;
+                    SwitchCulture(projectExecutionCulture);
                 }
                 // Exceptions from the node are reported as a failed event and not rethrown to the
                 // caller.
